MyBackgroundWorker can only be cancelled through CancelAllThreads, which makes every waiting loop in the program give up. A view that wants to abandon one slow operation has no way to do so without disturbing the others. Callers need to be able to cancel the current run of a single instance. Run should then stop waiting and report cancellation, and the DoWork handler should be able to notice the request. Any wait that ends on a cancellation request should be reported as cancelled. An instance must stay usable afterwards, so an earlier run's cancelled state, result or late completion must not leak into the next one.

The only public way to request cancellation here is CancelAllThreads, which sets the static s_IsCancelling flag, and that flag makes every waiting loop give up. The loop in Run does check this.worker.CancellationPending, but that property only becomes true after CancelAsync, and CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true. Run starts the worker without turning that option on, so the check is useless unless a DoWork handler enables the option on its own sender. Even then the branch merely breaks and leaves workerCancelled alone, so wasCancelled can come back false for a run that was abandoned.

I want a public Cancel method on the instance that builds on what BackgroundWorker already offers. The obvious alternative is an instance flag next to s_IsCancelling, but that would only stop the waiting, and the handler would never learn that its result is unwanted. With CancelAsync the handler can read CancellationPending on its sender and finish early. Run therefore sets WorkerSupportsCancellation before each start, which covers both the first worker and every replacement with a single line.

Cancel sets workerCancelled itself as well as calling CancelAsync, and this is deliberate. The loop pumps the dispatcher, so a click that calls Cancel and the worker's completed event can both be handled before the loop looks again. BackgroundWorker clears CancellationPending on completion, so in that order the request would vanish if the loop were the only place that recorded it. With workerCancelled already true, the completion handler ignores the error and the result, as its comment says. The loop branch also sets the field, because a handler can call CancelAsync on its sender without going through Cancel.

Cancel does nothing when the worker is not busy. A click that arrives before a run has started, or after its completion has been processed, should not turn a finished run into a cancelled one. A request made before Run is likewise not remembered, which fits a method that speaks only about the current run. Cancel does not abort the handler either: code that never looks at CancellationPending keeps running in the background, and only the waiting ends.

Reuse needs attention, because the header comment promises that an instance can be reused, while nothing at the start of Run clears workerCancelled. Suppose the first handler sets e.Cancel to true and the second handler produces 7. Under the present lines workerCancelled is still true in the second run, so wasCancelled is true and the 7 is ignored. Under the new lines Run resets the field first, so the second call reports false and returns 7. I reset workerResult too: if one run returns 5 and the next is cancelled, the cancelled call today hands back the old 5, and afterwards it returns null.

Clearing the cancelled state opens one new hole, which I have to close. An abandoned worker is still running, and its completed event can arrive while the next run on the same instance is waiting. Until now the lasting true value of workerCancelled kept that late result out. So when a run ends as cancelled, Run detaches worker_RunWorkerCompleted from the old worker before replacing it. I considered comparing sender with this.worker inside the completion handler instead. However, when Run is called off the UI thread, IsBusy can turn false slightly before the event is raised, so that comparison could throw away a valid result. Detaching only after cancellation avoids this.

I leave workerException as it is. It has a public setter, and a caller such as SupportInformationChecker passes the MyBackgroundWorker instance itself as the argument, so handlers probably assign the exception through it. Clearing it in Run could drop something that was set on purpose. That caller's three-argument Run call compiles unchanged, and its handler can probably reach Cancel through the same argument.

Tests should call Cancel while a handler blocks and check that Run returns null with wasCancelled true, and that the handler sees CancellationPending on its sender. Another should run the same instance again, let the abandoned handler finish during that second run, and expect only the second result. A third should call Cancel on an idle instance and confirm that the next run is unaffected. It is also worth running two instances and checking that cancelling one leaves the other waiting.

@@ -3,8 +3,9 @@
  * The loop pumps the main view's dispatcher every 100 ms, so a call from the UI thread behaves
  * like a blocking call without freezing the window. The completion handler stores the result,
  * error or cancellation in fields, which Run reads once the loop ends, throwing any stored error.
- * A static flag set by CancelAllThreads makes every waiting loop give up. The disposed worker is
- * replaced after each run, so an instance can be reused.
+ * A static flag set by CancelAllThreads makes every waiting loop give up, while Cancel ends only
+ * the current run of its own instance. The disposed worker is replaced after each run, and the
+ * cancelled state and result are cleared before the next one, so an instance can be reused.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,23 @@
             s_IsCancelling = true;
         }
 
+        /// <summary>
+        /// Gives up on the current run of this instance only. Run stops waiting and reports the
+        /// run as cancelled. The DoWork handler is not aborted, but it can check
+        /// CancellationPending on its sender to stop early. Does nothing when no run is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            BackgroundWorker currentWorker = this.worker;
+            if (!currentWorker.IsBusy)
+                return;
+
+            // Set here as well as in the loop, because the work may complete before the loop
+            // looks again, and completion clears CancellationPending.
+            this.workerCancelled = true;
+            currentWorker.CancelAsync();
+        }
+
         public object Run(DoWorkEventHandler worker_DoWork, out bool wasCancelled)
         {
             return Run(worker_DoWork, null, out wasCancelled);
@@ -53,6 +71,14 @@
 
         public object Run(DoWorkEventHandler worker_DoWork, object args, out bool wasCancelled)
         {
+            // Run reports workerCancelled and returns workerResult, so neither may carry over
+            // from an earlier run of this instance.
+            this.workerCancelled = false;
+            this.workerResult = null;
+
+            // Without this, CancelAsync throws.
+            this.worker.WorkerSupportsCancellation = true;
+
             // Handlers attach to the current worker. Because the worker is replaced after each
             // run, they do not pile up across calls.
             this.worker.DoWork += worker_DoWork;
@@ -71,6 +97,8 @@
                     // responsive during the asynchronous operation.
                     if (this.worker.CancellationPending)
                     {
+                        // Also covers a DoWork handler that calls CancelAsync on its sender.
+                        this.workerCancelled = true;
                         break;
                     }
 
@@ -103,6 +131,11 @@
             {
             }
 
+            // A cancelled worker may still be running. Its late completion must not reach the
+            // fields, which may belong to the next run by then.
+            if (this.workerCancelled)
+                this.worker.RunWorkerCompleted -= worker_RunWorkerCompleted;
+
             // Gives the next Run a worker with no handlers attached.
             this.worker = new BackgroundWorker();
 
@@ -122,8 +155,8 @@
         {
             try
             {
-                // Cancellation takes precedence over everything else. If a cancel-all has already
-                // set workerCancelled, both the error and the result are ignored.
+                // Cancellation takes precedence over everything else. If Cancel or a cancel-all
+                // has already set workerCancelled, both the error and the result are ignored.
                 if (e.Cancelled)
                 {
                     this.workerCancelled = true;
